Make the target of a secondary view reliable to edit in the property grid. Today, selecting the view type it already has wipes the chosen view name. A stored report that no longer qualifies looks the same as a valid one, and any name or view type text is accepted, even if the lists never offer it.

Keep the name when the type does not change. Flag an unavailable report in the grid without altering the stored name. Refuse unoffered reports and types with a clear message, but always accept the stored values. The lists keep their present entries.

A secondary view points at its target through two members, ViewType and ViewName, and the descriptor treats them as a pair only in one direction. When ViewType changes, ChangeMember sets ViewName to an empty string before the base class stores the new type. That is sensible when the type really changes, because the name choices depend on it. The trouble is that the clearing is unconditional: the case never looks at the incoming value.

Take a definition with ViewType Report and ViewName R1. If the user opens the type list and picks Report again, the present lines clear R1 and then store Report over Report, so nothing was meant to change and the target is gone. With a comparison against the stored type, the same action leaves R1 in place, while picking ObjectView still clears it. The incoming value is normally the enum that ConvertMemberFrom returns, so I only skip the clearing when the value is an AlfaViewType equal to the stored one. Anything else, such as raw text, clears the name exactly as it does today.

The second gap is that the rule for a usable report lives only inside the code that fills the ViewName list. That code gathers the templates with AllowInSecondaryViews, keeps each report whose Template is among them, and finally removes the primary report. Nothing else can ask whether one particular name qualifies. ChangeMember therefore has no case for ViewName, and the conversion to display text hands it straight to the base class.

The consequence shows up once a report is deleted or its template stops allowing secondary views. The definition still holds R1, the list no longer offers R1, and the grid shows plain R1 as if all were well. I want the user to see R1 (not available) there. The stored value must stay R1, because the report may come back, and because silently dropping the reference while someone merely looks at the grid would be worse than the stale name.

So the first step is to pull the rule out of the list building. One method collects the allowed template names, and another decides whether a given report name is selectable: it must not be the primary report's own name, it must resolve through GetReport, and its template must be allowed. The list loop calls that second method for each row of ALFA_REPORT. Excluding the primary report up front replaces the later Remove call, and the entries and their order come out the same, since the loop still walks the same data set.

I considered having the check and the marker simply search the collection that GetMemberCollection returns. That would need no extraction, but building it runs a query on ALFA_REPORT, and a property grid probably converts values to text each time it repaints. A single lookup in the report manager plus a pass over the templates is much lighter. The price is that the marker trusts the report manager and does not consult the table. I expect the two to agree, but whether GetReport answers purely from memory still has to be checked.

The marker belongs in ConvertMemberTo, after the base conversion, and only when the requested type is string. It applies only while ViewType is Report and the name is not empty. For ObjectView the list offers nothing beyond the empty entry, and I have no rule to judge a name by, so such a name is shown as it is today. If the grid also sends the drop-down entries through this conversion, they stay unmarked, because every entry has already passed the same test.

Marked text raises a round-trip question. If the grid sends back the text it displayed, the string R1 (not available) must not become the stored name. ConvertMemberFrom therefore recognises that text and returns the stored name. I compare against the exact marked form of the current name and do not strip a suffix from arbitrary input, so a report whose real name happens to end in similar words is not mangled.

In ChangeMember, a ViewName that differs from the stored one and is not selectable is refused with an ArgumentException, built the same way as the duplicate-name error with a translated message and caption. This happens before the base call, in keeping with the rest of the method, so the old value survives. An empty name still passes and clears the target. The stored name also passes even if its report is gone, since confirming an existing value should not trap the user in an error.

Parsing of ViewType has a similar looseness. The comment says any non-empty text must be an enum name, yet Enum.Parse also takes numeric text. Given 77, the present lines return an AlfaViewType with the value 77, whether or not a member has that number. The new parsing compares names only, so 77 raises an ArgumentException, while report in lower case still gives Report and empty text still gives None. Surrounding blanks are still tolerated, as Enum.Parse tolerates them.

The accepted names are the two types the list offers, plus None, plus whatever type the definition already holds. None is there because its name parses today and means the same as the empty entry. The stored type is there so that a definition carrying some other member of the enum can still have its own text confirmed. I keep the offered types in one array that feeds both the list and the parser, so the two cannot drift apart when a type is introduced later.

Nothing changes for the code that creates the descriptor. The constructor keeps its signature, and the call sites I know of pass a report, a view or a wizard as parent, with the enabled flag either true or tied to the report being in its Plan state. In a descriptor opened with that flag off, the marker is still useful, because it explains why a target would not open even though the value cannot be edited there.

Tests should pin down the pairings more than the single cases. Reselecting Report keeps R1, and switching to ObjectView empties it. With R1 disallowed by its template, the display text carries the marker, converting that text back yields R1, and applying R1 succeeds, while applying a different disallowed name throws and leaves R1 stored. A report that is its own primary must be missing from the list and refused when applied directly.

For ViewType I would check Report, report, None and empty text as accepted, and 77 as refused. One more case is worth having: a definition whose stored type is neither ObjectView nor Report accepts its own type name, whereas another definition refuses that same text. The new messages and the marker wording go through Tr.Translate, so they probably need entries wherever the translations are kept; until then I expect the English text to appear.

@@ -4,7 +4,9 @@
  * and in which group. The descriptor binds that template to a SecondaryViewDef and adds the
  * behaviour. Edits pass through ChangeMember, which validates or adjusts the definition before the
  * base class applies the value. ViewType and ViewName are offered as exclusive drop-down lists,
- * and ViewType is shown as text and parsed back into its enum by the converter overrides.
+ * and ViewType is shown as text and parsed back into its enum by the converter overrides. A stored
+ * report that is no longer offered for ViewName is marked in the grid, while the definition keeps
+ * the plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
 
   public class SecondaryViewDefDescriptor : AlfaObjDescriptor
   {
+    /// <summary>
+    /// The types offered for ViewType, in list order. None is represented by the empty entry.
+    /// </summary>
+    private static readonly AlfaViewType[] selectableTypes = { AlfaViewType.ObjectView, AlfaViewType.Report };
+
     public SecondaryViewDefDescriptor(IAlfaPropertyGrid aGrid, SecondaryViewDef aDef, IAlfaDesignLightInfo aParentObject, bool bEnabled)
       : base(aGrid, aDef, "Briritor Attribute Section", "ZendeLin.SecondaryViewDefTemplate,ZendeLin", false, aParentObject)
     {
@@ -95,9 +102,16 @@
           }
           break;
         case "ViewType":
-          // The ViewName choices depend on the view type, so the old name is cleared before the
-          // new type is stored.
-          def.ViewName = "";
+          // The ViewName choices depend on the view type, so the old name is cleared before a
+          // different type is stored. Selecting the current type again keeps the name.
+          if (!(aVal is AlfaViewType) || (AlfaViewType)aVal != def.ViewType)
+            def.ViewName = "";
+          break;
+        case "ViewName":
+          // The stored name may always be confirmed, even if its report is no longer offered.
+          string target = aVal as string;
+          if (target != def.ViewName && IsTargetMissing(target))
+            throw new ArgumentException(Tr.Translate("The report is not available for secondary views. Please select a report from the list."), Tr.Translate("View Name"));
           break;
       }
 
@@ -142,8 +156,8 @@
         switch (md.Name)
         {
           case "ViewType":
-            vals.Add(AlfaViewType.ObjectView.ToString());
-            vals.Add(AlfaViewType.Report.ToString());
+            foreach (AlfaViewType type in selectableTypes)
+              vals.Add(type.ToString());
             break;
           case "ViewName":
             switch (def.ViewType)
@@ -153,14 +167,7 @@
               case AlfaViewType.Report:
                 {
                   // collect templates which allow secondary views
-                  List<string> tmpl = new List<string>();
-                  // Only template names are collected here, and reports are later matched against
-                  // them through their Template value.
-                  foreach (AlfaReportTemplate template in ms.ReportManager.Templates)
-                  {
-                    if (template.AllowInSecondaryViews)
-                      tmpl.Add(template.Name);
-                  }
+                  List<string> tmpl = GetAllowedTemplates();
 
                   AlfaSql sql = new AlfaSql("ALFA_REPORT", "NAME", "NAME");
                   AlfaDataSet ds = ms.GetDataSet(sql);
@@ -168,18 +175,11 @@
                   if (ds != null)
                     for (int i = 0; i < ds.Count; i++)
                     {
-                      // A name with no matching report object is skipped.
+                      // Unknown reports and the primary report itself are skipped as well.
                       string rName = ds[i].GetString(0, true);
-                      AlfaReport report = ms.ReportManager.GetReport(rName);
-                      if (report != null && tmpl.IndexOf(report.Template) >= 0)
+                      if (IsSelectableReport(rName, tmpl))
                         vals.Add(rName);
                     }
-                  // exculde the primary report isself
-                  if (def.PrimaryDef is AlfaReport)
-                  {
-                    AlfaReport pReport = def.PrimaryDef as AlfaReport;
-                    vals.Remove(pReport.Name);
-                  }
                 }
                 break;
             }
@@ -191,24 +191,96 @@
       return col;
     }
 
+    /// <summary>
+    /// Names of the report templates that allow secondary views. Reports are matched against them
+    /// through their Template value.
+    /// </summary>
+    private List<string> GetAllowedTemplates()
+    {
+      List<string> tmpl = new List<string>();
+      foreach (AlfaReportTemplate template in grid.ModelSource.ReportManager.Templates)
+      {
+        if (template.AllowInSecondaryViews)
+          tmpl.Add(template.Name);
+      }
+      return tmpl;
+    }
+
+    /// <summary>
+    /// True if the name belongs to a known report that uses one of the given templates and is not
+    /// the primary report itself.
+    /// </summary>
+    private bool IsSelectableReport(string rName, List<string> tmpl)
+    {
+      AlfaReport pReport = ((SecondaryViewDef)baseObject).PrimaryDef as AlfaReport;
+      if (pReport != null && pReport.Name == rName)
+        return false;
+      AlfaReport report = grid.ModelSource.ReportManager.GetReport(rName);
+      return report != null && tmpl.IndexOf(report.Template) >= 0;
+    }
+
+    /// <summary>
+    /// True if the definition shows a report and the given name is not a selectable one. An empty
+    /// name is not missing, and names for other view types are not judged. No query is run here,
+    /// because the grid may ask for the display text often.
+    /// </summary>
+    private bool IsTargetMissing(string name)
+    {
+      SecondaryViewDef def = (SecondaryViewDef)baseObject;
+      return def.ViewType == AlfaViewType.Report && !string.IsNullOrEmpty(name) &&
+        !IsSelectableReport(name, GetAllowedTemplates());
+    }
+
+    /// <summary>
+    /// Display text for a missing report, for example "R1 (not available)".
+    /// </summary>
+    private static string MarkMissing(string name)
+    {
+      return name + " (" + Tr.Translate("not available") + ")";
+    }
+
+    /// <summary>
+    /// Accepts the names of the selectable types, of None and of the current type, ignoring case.
+    /// Numbers and other enum names are refused.
+    /// </summary>
+    private static AlfaViewType ParseViewType(string text, AlfaViewType current)
+    {
+      if (string.IsNullOrEmpty(text))
+        return AlfaViewType.None;
+      List<AlfaViewType> accepted = new List<AlfaViewType>(selectableTypes);
+      accepted.Add(AlfaViewType.None);
+      accepted.Add(current);
+      foreach (AlfaViewType type in accepted)
+      {
+        if (string.Equals(type.ToString(), text.Trim(), StringComparison.OrdinalIgnoreCase))
+          return type;
+      }
+      throw new ArgumentException(Tr.Translate("The view type is not available for secondary views. Please select a type from the list."), Tr.Translate("View Type"));
+    }
+
     public override object ConvertMemberFrom(AlfaMemberDescriptor md, System.Globalization.CultureInfo ci, object val)
     {
+      SecondaryViewDef def = (SecondaryViewDef)baseObject;
       if (md.Name == "ViewType")
       {
-        // An empty or null string maps to None; any other text must be an enum name, matched
-        // ignoring case, or Enum.Parse throws.
-        AlfaViewType nVal = AlfaViewType.None;
-        string newVal = (string)val;
-        if (!string.IsNullOrEmpty(newVal))
-          nVal = (AlfaViewType)Enum.Parse(typeof(AlfaViewType), newVal, true);
-        return nVal;
+        // An empty or null string maps to None; text that names no accepted type throws.
+        return ParseViewType((string)val, def.ViewType);
+      }
+      if (md.Name == "ViewName")
+      {
+        // The marked text of the stored report stands for the stored name, so the marker never
+        // reaches the definition.
+        string text = val as string;
+        if (text == MarkMissing(def.ViewName) && IsTargetMissing(def.ViewName))
+          return def.ViewName;
       }
       return base.ConvertMemberFrom(md, ci, val);
     }
 
     /// <summary>
-    /// Only ViewType is handled here. A value that is not an AlfaViewType is converted as plain
-    /// text with the given culture, and any other member goes to the base conversion.
+    /// ViewType is handled here. A value that is not an AlfaViewType is converted as plain text
+    /// with the given culture. Any other member goes to the base conversion, and the text of a
+    /// ViewName whose report is no longer offered is then marked.
     /// </summary>
     public override object ConvertMemberTo(AlfaMemberDescriptor md, System.Globalization.CultureInfo ci, object val, Type aType)
     {
@@ -222,7 +294,12 @@
           ret = Convert.ToString(val, ci);
       }
       else
+      {
         ret = base.ConvertMemberTo(md, ci, val, aType);
+        // Only the display text changes; ConvertMemberFrom maps it back to the stored name.
+        if (md.Name == "ViewName" && aType == typeof(string) && IsTargetMissing(val as string))
+          ret = MarkMissing((string)val);
+      }
       return ret;
     }
   #endregion
